Several checks in the creature and weapon tests ask whether one position lies near another, and each writes out its own distance arithmetic inside a bare true/false assertion. When one fails, the result says only that a condition was false, not where the thing ended up or how far off it was. The shark test also takes printed vectors apart in two different ways. Please state these checks one way, so that a failure gives both positions, the distance and the limit. Every limit must stay exactly as strict as it is now, and no check may be dropped.

Five assertions here ask the same question, whether a position is closer than some limit to another, and each asks it by hand. The shark test builds a Vector2 and compares its magnitude with 25. The cutter test measures from the cutter to Strand/Alpha against 1000, the missile test measures from the explosion to the jet against 50, and the aim test does it twice against 0.01. All five collapse the answer to a bool before Assert.True ever sees it.

That collapse is the real cost. If the missile explodes 60 units from the jet, the present line hands Assert.True a plain false, and the 60 is gone. Whoever reads the failure has to rerun the scene to learn whether the missile narrowly missed the limit or never homed at all. For tests whose subject is movement through a simulated scene, the distance is the first thing anyone wants to know.

I want one assertion that takes the limit, the target and the actual position, computes the distance once, and passes Assert.True a message containing all of them. The comparison stays inside Assert.True as a strict less-than. Assert.InRange is already used next to the missile check and would print the value for free, but it includes its upper bound, so a distance equal to the limit would start to pass. That would loosen the check, so I rule it out.

The strictness shows with the shark. A printed position of "(3.0, 1.0, 4.0)" gives a horizontal distance of 5 and passes under both the present and the new form. A position of "(20.0, 0.0, 15.0)" gives exactly 25, which is not less than 25, so it fails today and must fail afterwards. The difference is that the failure then carries the position, the distance 25, the origin and the limit 25. A distance that is not a number also keeps failing, because the less-than is false for it and I do not invert the comparison.

The shark check is the odd one out, since it works in two dimensions and drops the height. I can express it in the shared form by putting zero in place of y and measuring from Vector3.zero. The square of a zero height adds nothing, so the length is that of the x and z components alone, as it is now. The comment above it says that y is dropped by the next line, which would no longer describe the code accurately, so I reword it to say that zero takes its place.

In the same test, printed vectors are split in two ways. The jaw rotations are split on the comma and space with the brackets left on, while the position has its brackets trimmed first. With the jaw, the third piece of a three-part vector therefore still carries a closing bracket. That is harmless to the inequality but untidy. One small function that trims the brackets and splits serves both. The jaw comparison stays between texts: parsing to numbers would treat "0.0" and "-0.0" as equal where today they differ, and I have no reason to alter that. Both readings presumably come from the same formatter, so trimming both leaves them equal or different just as before.

The cutter and missile checks both compare two scene objects, and each spells out the lookup, the transform and the position. An overload taking two object names removes that noise and delegates to the vector version, so the rule itself lives in one place. The cutter test already holds its object in a local variable that the two assertions above still use, so the variable stays. Looking the cutter up again by name happens with no frames run in between, so it should find the same object. A missing object still fails the test when its transform is read, as it does now.

The aim checks work on vectors returned by the component, not on named objects, so they use the vector version directly. For a target of (300, 0, 0), an aim point of (300, 0.02, 0) is about 0.02 away and fails both before and after, while one at (300, 0.005, 0) passes both. The normal is compared with Vector3.left under the same 0.01 limit. I keep the expected value first and the actual value last, so the message always reads in the same direction.

Argument order is the one new risk, because two vectors or two strings can be swapped silently. Distance is symmetric, so a swap cannot change whether a check passes, only how the message reads. I put the limit first so that it cannot be lost at the end of a long call.

Since this is test code, the existing cases are what pin the behaviour, and every one of them keeps its assertion and its number. The comment at the top introduces the file's small readers, so it should mention the new ones as well. What remains to confirm is that the suite still builds against the base class, in case that already has a member with one of the names I choose.

@@ -1,7 +1,8 @@
 /*
  * Checks sharks, cutters, missiles, bullets, aim and throw targets, and water objects, each test
  * playing a scene and then reading either the printed output or the live scene objects. Values
- * reads output lines of the form "name = value", and All finds live components by type. Static
+ * reads output lines of the form "name = value", VectorParts splits a printed vector, and All
+ * finds live components by type. AssertCloserThan checks how near two positions are. Static
  * registries on fjSecretaseFlight and fjAPPStrand outlive a single test, so the constructor resets
  * them.
  */
@@ -29,6 +30,31 @@
 	/// 4.0)". A name that matches no line gives an empty array.
 	/// </summary>
 	string[] Values(string printed) => Output.Where(l => l.StartsWith(printed + " = ")).Select(l => l.Substring(printed.Length + 3)).ToArray();
+
+	/// <summary>
+	/// Splits a printed vector into the texts of its components, without the brackets. For example,
+	/// "(3.0, 1.0, 4.0)" yields "3.0", "1.0" and "4.0".
+	/// </summary>
+	static string[] VectorParts(string vector) => vector.Trim('(', ')').Split(", ");
+
+	/// <summary>
+	/// Passes only when the distance from the target to the actual position is strictly less than
+	/// the limit. A distance equal to the limit fails. The failure message gives both positions,
+	/// the distance and the limit.
+	/// </summary>
+	static void AssertCloserThan(float limit, Vector3 target, Vector3 actual)
+	{
+		float distance = Vector3.Distance(target, actual);
+		Assert.True(distance < limit, $"{actual} is {distance} from {target}, expected less than {limit}");
+	}
+
+	/// <summary>
+	/// Does the same check for two scene objects, found by name, at their current positions.
+	/// </summary>
+	void AssertCloserThan(float limit, string targetName, string actualName)
+	{
+		AssertCloserThan(limit, Obj(targetName).transform.position, Obj(actualName).transform.position);
+	}
 
 	[Fact]
 	public void C1_SharkFindsTheFrogTurnsAndClosesInForAtMost30Seconds()
@@ -40,12 +66,12 @@
 		string[] jaw = Values("Shark/Jaw rotation");
 		// The third component of the first two jaw rotations must differ, so the jaw turned
 		// between those two readings.
-		Assert.NotEqual(jaw[0].Split(", ")[2], jaw[1].Split(", ")[2]);
+		Assert.NotEqual(VectorParts(jaw[0])[2], VectorParts(jaw[1])[2]);
 		// Parses the first shark position, so "(3.0, 1.0, 4.0)" becomes 3, 1, 4. The next line
-		// drops y, which gives a horizontal distance of 5 from the origin, and that distance must
-		// stay under 25.
-		float[] p = Values("Shark position")[0].Trim('(', ')').Split(", ").Select(float.Parse).ToArray();
-		Assert.True(new Vector2(p[0], p[2]).magnitude < 25f);
+		// puts zero in place of y, which gives a horizontal distance of 5 from the origin, and
+		// that distance must stay under 25.
+		float[] p = VectorParts(Values("Shark position")[0]).Select(float.Parse).ToArray();
+		AssertCloserThan(25f, Vector3.zero, new Vector3(p[0], 0f, p[2]));
 	}
 
 	[Fact]
@@ -99,7 +125,7 @@
 		GameObject cutter = Obj("Cutter");
 		Assert.Contains(new Vector3(6718f, 6718f, 0f), cutter.GetComponent<fjSecretasePathfinder>().Path);
 		Assert.False(cutter.GetComponent<fjSecretaseFlight>().isPathFinding);
-		Assert.True(Vector3.Distance(cutter.transform.position, Obj("Strand/Alpha").transform.position) < 1000f);
+		AssertCloserThan(1000f, "Strand/Alpha", "Cutter");
 	}
 
 	[Fact]
@@ -117,7 +143,7 @@
 	{
 		Play("C/missile.scene");
 		Assert.True(Printed("[audio] Siren on Homer"));
-		Assert.True(Vector3.Distance(Obj("Boom(Clone)").transform.position, Obj("Jet").transform.position) < 50f);
+		AssertCloserThan(50f, "Jet", "Boom(Clone)");
 		Assert.Null(Obj("Stray"));
 		Assert.InRange(Obj("Puff(Clone)").transform.position.z, -10200f, -9900f);
 	}
@@ -153,8 +179,8 @@
 		Assert.True(Printed("targetLocation = (0.000, 0.000, 9.500)"));
 		Assert.True(Printed("targetNormal = (0.000, 0.000, -1.000)"));
 		var aim = Obj("Aim").GetComponent<fjSeekAimLocation>();
-		Assert.True(Vector3.Distance(new Vector3(300f, 0f, 0f), aim.GetTargetPosition()) < 0.01f);
-		Assert.True(Vector3.Distance(Vector3.left, aim.GetTargetNormal()) < 0.01f);
+		AssertCloserThan(0.01f, new Vector3(300f, 0f, 0f), aim.GetTargetPosition());
+		AssertCloserThan(0.01f, Vector3.left, aim.GetTargetNormal());
 	}
 
 	[Fact]
